The countdown can run callbacks at chosen remaining seconds, but callers have no way to register one, so warnings such as "ten seconds left" cannot be hooked up. Let callers add them while chaining the setup, with several allowed on the same second, running in the order added.

The countdown already has the firing half of this feature. onTriggerEventDict maps a remaining-seconds value to an Action, and OnTrigger looks up leftTime in it after a step that does not finish the countdown. The dictionary is private and starts empty, so only this class can fill it, and I find no member that does. A quick search should confirm that, but as things stand every lookup probably misses.

I want a public method that takes the second and the callback and returns the CountDownKit, so it fits a chained setup. Making the dictionary public would also work, but it would let callers overwrite each other's entries and tie them to the storage type. For a second that already has a callback, I join the new one to the old rather than replace it: a sound cue and a colour change at 10 are separate concerns, and silently losing one would be hard to notice. Reading the current delegate with TryGetValue gives null for a new key, and null plus an Action is just that Action, so one assignment covers both cases.

The matching rule stays exact. With a length of 5 and an interval of 2, leftTime goes 5, 3, 1. Today a caller cannot ask for anything at 3; with the new method a callback added for 3 runs when leftTime lands there, and two callbacks added for 3 both run, first added first. One added for 4 still never runs, as the comment in OnTrigger already says. Firing skipped keys would need the previous value passed into OnTrigger, and that is a separate decision.

A key of 0 does not fire either, because the step that finishes the countdown does not reach OnTrigger. The starting value is not the result of a step, so it should not be relied on. I state these limits on the method, and the field comment has to say that a key can hold several callbacks. A test should pin down a hit at 3, a miss at 4, and the order of two callbacks on one second.

@@ -35,7 +35,8 @@
         /// </summary>
         private long endTime = 0;
         /// <summary>
-        /// Callbacks keyed by a remaining-seconds value. OnTrigger runs the one whose key equals
+        /// Callbacks keyed by a remaining-seconds value, filled by AddTriggerEvent. A key can hold
+        /// several callbacks joined into one Action. OnTrigger runs the entry whose key equals
         /// leftTime after a step that did not finish the countdown.
         /// </summary>
         private Dictionary<int, Action> onTriggerEventDict = new();
@@ -185,6 +186,20 @@
                 this.OnTrigger();
         }
 
+        /// <summary>
+        /// Adds a callback for when a step leaves exactly second seconds. Callbacks added for the
+        /// same second all run, in the order they were added. A value that is stepped over, the
+        /// starting value and 0 do not fire; use SetCompletedEvent for the end.
+        /// </summary>
+        public CountDownKit AddTriggerEvent(int second, Action onTrigger)
+        {
+            // For a new key current is null, and null + onTrigger is simply onTrigger.
+            this.onTriggerEventDict.TryGetValue(second, out Action current);
+            this.onTriggerEventDict[second] = current + onTrigger;
+            return this;
+        }
+
+
         private void OnTrigger()
         {
             // Exact match only, so a key is hit only if leftTime lands on it. Counting from 5 with
